The task-returning EC2 credential check, Hyper-V credential check and Hyper-V capability query take only the credentials. Each depends on a remote system that may be slow to answer, and a caller whose user has closed the dialog or corrected a typo can only wait or ignore the task. Let callers pass a cancellation token to these three. Cancelling should promptly end the returned task as cancelled, and a token cancelled beforehand should mean no request is sent. A request already under way need not be aborted. Existing calls must behave as they do now.

The three operations at issue are the ones that carry credentials in order to ask another system something: the EC2 check, the Hyper-V check and the Hyper-V capability query. The comment at the top of the class says that Start-prefixed variants return the request task itself. So the task a caller holds ends only when the request ends, and nothing the caller does can end it sooner. For a form where someone types a host and a password, that is awkward: the user moves on, but the code awaiting the answer does not.

I want a token-taking overload beside each of the three existing Start methods, not an extra optional parameter on those methods. The class implements a client interface, and a method with an additional optional parameter no longer matches an interface member that lacks it. An overload leaves the existing signatures intact, so every present call keeps compiling and binds to the same method. The program builds this client lazily through its four-argument constructor, and that construction is unaffected too.

The obvious alternative is real cancellation, where the token reaches the HTTP request and aborts it. The execute methods used for the requests are inherited, and giving them a token is work for the base class, not for this one. What this class can do is stop waiting. For these operations that is most of the value, because they only check or read something: letting one finish unwatched should do no harm. I limit the feature to them for that reason, and the header comment has to say plainly that a request already sent runs on.

The three methods do not share a return type. Two give a task with a value and the Hyper-V check gives a plain Task, so a helper written for Task of TResult would not cover all of them. I make the helper generic over the task type itself, constrained to Task. It takes a delegate that starts the request and returns a task that yields the finished request task, and each overload calls Unwrap on that. For the EC2 check Unwrap gives a Task of bool, and for the Hyper-V check a plain Task, with one helper behind both.

The waiting part is a ContinueWith that is given the token and simply hands back its antecedent. A continuation that has not started is cancelled as soon as its token fires, without waiting for the antecedent, which is exactly the behaviour wanted. Handing back the task, and not its Result, matters for failures: Unwrap carries over the fault or cancellation of the request as it stands, whereas reading Result inside the continuation would wrap the error in one more AggregateException. I pass TaskScheduler.Default and ExecuteSynchronously, so this small step does not depend on the scheduler the caller happens to be on.

Take an EC2 check that needs thirty seconds, with a token that fires after two. With only the one-argument method, the caller's task completes at thirty seconds whatever the user does. With the overload, the returned task becomes Canceled at about two seconds, and the request finishes by itself later. If the same check runs with CancellationToken.None and the service answers true, the overload's task completes with true, just as the one-argument method's does.

A token that is already cancelled deserves its own treatment. If the helper started the request first and only then attached the continuation, the caller would get a cancelled task, yet the credentials would still have been sent for nothing. So the helper looks at IsCancellationRequested before it invokes the delegate and returns a cancelled task from a TaskCompletionSource. This is also why it accepts a delegate and not a running task. Cancellation always shows up in the returned task, never as an exception thrown from the call itself.

Abandoning a request creates one new situation: it may fault after nobody is listening any more. On older framework versions an unobserved task exception can bring down the process when the task is finalized. The helper therefore attaches a continuation, run only on a fault, that reads the Exception property. That hides nothing from a caller who is still waiting, because the unwrapped task carries the same failure.

The header comment needs a matching sentence, since its claim that Start variants return the request task itself does not hold for the new overloads. The performance marks need no attention: the overloads go through the existing Start methods, which by that same comment wrap every call in StartMark and EndMark. One thing still has to be checked: code that holds the client through its interface will probably need these overloads declared there before it can use them.

Tests should pin four cases for each overload: a token cancelled beforehand gives a Canceled task and no request; a token cancelled while the request is pending gives a Canceled task before the request completes; an uncancelled token passes the result through; and a failing request surfaces the same exception as the one-argument method, with no additional wrapping. A fifth is worth having for the token that fires after completion, where the result must stand. The plain Task returned by the Hyper-V check should be among them, since it takes the other form of Unwrap.

@@ -6,7 +6,8 @@
  * Otherwise the template is bound to this.Uri and sent as a GET or POST over HTTP. Every call is
  * wrapped in StartMark and EndMark on the current WebPerformanceLogger, and Start-prefixed
  * variants return the request task itself while Cached variants always use HTTP and pass a known
- * ETag.
+ * ETag. The exception is the Start overloads that take a CancellationToken: their task follows the
+ * request but is cancelled with the token, while a request already sent runs on unwatched.
  */
 namespace Replay.Core.Client
 {
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using WCFClientBase;
@@ -506,6 +508,17 @@
         }
 
         /// <summary>
+        /// Validate Amazon EC2 credentials with EC2, waiting no longer than the token allows.
+        /// </summary>
+        /// <param name="credentials">Credentials used to validate Amazon EC2 credentials.</param>
+        /// <param name="cancellationToken">Ends the wait; a request already sent is not aborted.</param>
+        /// <returns>Returns a flag indicating whether the credentials are valid.</returns>
+        public Task<bool> StartValidateEC2Credentials(AmazonCredentials credentials, CancellationToken cancellationToken)
+        {
+            return StartUnlessCanceled(() => this.StartValidateEC2Credentials(credentials), cancellationToken).Unwrap();
+        }
+
+        /// <summary>
         /// Validates the credentials.
         /// </summary>
         /// <param name="credentials">The credential to validate.</param>
@@ -608,6 +621,16 @@
         }
 
         /// <summary>
+        /// Validates the credentials, waiting no longer than the token allows.
+        /// </summary>
+        /// <param name="credentials">The credential to validate.</param>
+        /// <param name="cancellationToken">Ends the wait; a request already sent is not aborted.</param>
+        public Task StartValidateHyperVCredentials(HyperVCredential credentials, CancellationToken cancellationToken)
+        {
+            return StartUnlessCanceled(() => this.StartValidateHyperVCredentials(credentials), cancellationToken).Unwrap();
+        }
+
+        /// <summary>
         /// Validates agent export capabilities for Hyper-V
         /// </summary>
         /// <param name="credentials">Credentials to validate against.</param>
@@ -711,6 +734,17 @@
 
                 return task;
             }
+        }
+
+        /// <summary>
+        /// Validates agent export capabilities for Hyper-V, waiting no longer than the token allows.
+        /// </summary>
+        /// <param name="credentials">Credentials to validate against.</param>
+        /// <param name="cancellationToken">Ends the wait; a request already sent is not aborted.</param>
+        /// <returns>Returns HyperV capabilities.</returns>
+        public Task<HyperVCapabilities> StartGetHyperVCapabilities(HyperVCredential credentials, CancellationToken cancellationToken)
+        {
+            return StartUnlessCanceled(() => this.StartGetHyperVCapabilities(credentials), cancellationToken).Unwrap();
         }
 
         /// <summary>
@@ -775,5 +809,29 @@
         }
 
         #endregion /// IExportSchedulerManagement
+
+        /// <summary>
+        /// Starts a request unless the token is already cancelled, and stops waiting for it once
+        /// the token is. The result is the finished request task, for the caller to unwrap.
+        /// </summary>
+        private static Task<TTask> StartUnlessCanceled<TTask>(Func<TTask> start, CancellationToken cancellationToken)
+            where TTask : Task
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<TTask>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            TTask request = start();
+
+            // An abandoned request may still fault later; reading its exception marks it as
+            // observed.
+            request.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            // The token cancels this continuation at once, without waiting for the request.
+            return request.ContinueWith(t => (TTask)t, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
     }
 }
